When a package is created from a copy source, the name box stays empty. The user has to invent a name and learns about a clash only after pressing OK and getting E008. Picking a copy source should suggest a name built from the source's name, for example "弥生のコピー". If that name is already taken, the suggestion should be numbered "(2)", "(3)" and so on until it is free. The suggestion must fit the 50-character limit of the name box. It must never overwrite a name the user has typed. Validation on OK must stay exactly as it is today.

Today the constructor sets up the name box, with a MaxLength of 50, and the copy-source combo box. OnLoad fills the combo with a plain "(複写しない)" entry followed by every definition in PackageDefList, then selects index 0. Nothing links the two controls. Choosing a source has no visible effect until OK, and the name box stays empty. In btnOK_Click the name is rejected when it trims to nothing. It is also rejected with E008 when any definition's PackageName equals it exactly. Only after both checks pass does the code build the definition, either via CreateInyoPackageDef on the source or via CreateNewPackage.

The gap is in the copy path. A copied package nearly always wants a name derived from its source. The user has to type that by hand, and the dialog knows every name that exists but says nothing until OK. Say the list holds "弥生" and "弥生のコピー", and the user picks "弥生" and types "弥生のコピー". The OK handler finds the exact match, shows E008 and puts focus back on the name box. The user then has to guess again.

The plan is to react to SelectedIndexChanged on the copy-source combo. The handler fills in a suggested name, but only when the name box is empty or still holds the previous suggestion. I keep the last suggested text in a private field. If the current text is non-empty and differs from that field, the user has typed something, and the handler leaves it alone. This is simpler than watching TextChanged with a "user edited" flag. Setting Text from code would itself raise TextChanged, so that flag would need extra suppression logic. One small consequence follows. If the user types exactly the suggested text, it is treated as still automatic. That is harmless, because the text is the same.

Going back to "(複写しない)" while the box holds a suggestion clears the box. A copy-based name makes no sense for a package created from scratch. An empty box leads the user into the existing E006 path rather than silently keeping "…のコピー". The handler reads the selection with the same pattern the OK handler already relies on. SelectedItem as PckaikeiPackageDef gives null for the plain string at index 0.

The suggestion is the source's PackageName followed by "のコピー". If that name is taken, the handler appends "(2)", "(3)" and so on, taking the first free one. The name-in-use test must be the very same test the OK handler applies. Otherwise the suggestion could pass the suggester and then fail E008, or the other way round. So I move the duplicate loop out of btnOK_Click into a small helper that returns whether any definition's PackageName equals the given text. Both places call it. The comparison stays exact and case-sensitive on the untrimmed text, so "A " and "A" are still both accepted. That matches the existing comment, which moves to the helper.

Length needs care. MaxLength on a TextBox limits only what the user types. Text assigned from code is stored in full. A source name of 48 characters plus "のコピー" would put 52 characters in a box meant for 50. I therefore compute the room left after the suffix and the number, and cut only the source part to fit. "のコピー" and the "(n)" stay intact, so the suggestion still reads as a copy and stays distinct. I use Math.Max(0, …) so that an extreme suffix length cannot give Substring a negative length. System is already imported.

Does the search loop end? Each number gives a different tail, so the candidates are pairwise distinct even when the head is cut. PackageDefList is finite, so some candidate is free after at most Count + 1 tries. The loop has no break and returns from inside. C# accepts that, because the end of the method cannot be reached.

OnLoad selects index 0 after filling the list, and that raises SelectedIndexChanged. At that moment the box is empty and the suggested-name field is still null. The handler passes its guard because the text length is zero. It sees no source, stores an empty suggestion and sets the box to empty, so nothing visible changes. I update the OnLoad comment to say this, since it now has a side effect worth knowing. The handler is hooked up in the constructor, next to the other combo settings, so it is in place before OnLoad runs.

Some things are left alone on purpose. The OK path is untouched apart from the extracted duplicate check. It still keeps the name as typed, including spaces, still returns the definition in PackageDef, and the copy and new branches are unchanged. The caller still sets PackageGW, ShiwakeGW, HenkanGW and PackageDefList, then reads PackageDef.PackageName afterwards. None of that contract moves. I considered building the suggestion in btnOK_Click for an empty name instead. That would skip E006 only in the copy case, change a message callers and users see today, and still hide the name until after closing. Filling the box up front keeps the user in control.

Examples, with the list holding "弥生" and "弥生のコピー". Today, picking "弥生" leaves the box empty. Typing "弥生のコピー" and pressing OK shows E008. After the change, picking "弥生" fills the box with "弥生のコピー(2)", and OK accepts it. Say the user has first typed "月次" and then picks "弥生". Today and after the change alike, the box keeps "月次". If the user picks "弥生" and then "(複写しない)", the box now returns to empty.

Tests should pin down several cases. The first suggestion is source name plus "のコピー". Numbering starts at "(2)" and skips taken numbers. A 50-character source name yields a suggestion exactly 50 characters long that ends with the suffix. A typed name survives a change of source. Returning to "(複写しない)" clears only an automatic name. E006 and E008 fire on the same inputs as before, including the accepted pair "A " and "A".

@@ -17,12 +17,16 @@
     /// <summary>
     /// 会計パッケージの新規作成ダイアログ(frmPckaikeiEditPackage の F3)。名称を入れ、既存のパッケージを
     /// 選ぶとその取込列を複写します。作ったパッケージは PackageDefList に加わり PackageDef で返ります
-    /// (保存は呼出元が閉じるときに行います)。
+    /// (保存は呼出元が閉じるときに行います)。複写元を選ぶと、名称が空か前回自動で入れた名称のままなら、
+    /// 「複写元名称のコピー」を既存の名称と重ならないよう (2)、(3)… を付けて入れます。
     /// </summary>
     public class frmPckaikeiCreatePackage : FormBase
     {
         private readonly TextBox txtPackageName = new TextBox();
         private readonly ComboBox cboCopySource = new ComboBox();
+        private const string CopyNameSuffix = "のコピー";
+        // The name last filled in automatically; a different non-empty text was typed by the user.
+        private string suggestedName;
 
         public PckaikeiPackageQueryLogicGW PackageGW { get; set; }
         public PckaikeiShiwakeQueryLogicGW ShiwakeGW { get; set; }
@@ -40,6 +44,7 @@
             Controls.Add(new Label { Text = "取込列の複写元", Location = new Point(12, 49), AutoSize = true });
             cboCopySource.SetBounds(140, 46, 260, 22);
             cboCopySource.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCopySource.SelectedIndexChanged += cboCopySource_SelectedIndexChanged;
             Controls.Add(cboCopySource);
             PckaikeiDialogLayout.AddOkCancel(this, "OK", new Point(230, 90), new Point(320, 90), btnOK_Click);
         }
@@ -48,10 +53,21 @@
         {
             base.OnLoad(e);
             // Index 0 is a plain string, so SelectedItem as PckaikeiPackageDef gives null for it
-            // and no columns are copied.
+            // and no columns are copied. Selecting it here raises SelectedIndexChanged while the name
+            // box is still empty, which leaves the box empty.
             cboCopySource.Items.Add("(複写しない)");
             foreach (PckaikeiPackageDef def in PackageDefList) cboCopySource.Items.Add(def);
             cboCopySource.SelectedIndex = 0;
+        }
+
+        private void cboCopySource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only an empty box or a name the dialog filled in itself is replaced; a typed name stays.
+            string current = txtPackageName.Text;
+            if (current.Length != 0 && current != suggestedName) return;
+            PckaikeiPackageDef source = cboCopySource.SelectedItem as PckaikeiPackageDef;
+            suggestedName = (source == null) ? string.Empty : CreateSuggestedName(source.PackageName ?? string.Empty);
+            txtPackageName.Text = suggestedName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,16 +83,11 @@
                     txtPackageName.Focus();
                     return;
                 }
-                foreach (PckaikeiPackageDef def in PackageDefList)
+                if (IsPackageNameInUse(name))
                 {
-                    // The duplicate check is an exact, case-sensitive comparison on the untrimmed
-                    // text, so "A " and "A" are both accepted.
-                    if (def.PackageName == name)
-                    {
-                        PckaikeiUIUtil.ShowMessage("E008", MessageState.Error, "会計パッケージ名称");
-                        txtPackageName.Focus();
-                        return;
-                    }
+                    PckaikeiUIUtil.ShowMessage("E008", MessageState.Error, "会計パッケージ名称");
+                    txtPackageName.Focus();
+                    return;
                 }
 
                 PckaikeiPackageDef source = cboCopySource.SelectedItem as PckaikeiPackageDef;
@@ -104,5 +115,30 @@
                 PckaikeiUIUtil.ShowErrorMessage(ex);
             }
         }
+
+        private bool IsPackageNameInUse(string name)
+        {
+            foreach (PckaikeiPackageDef def in PackageDefList)
+            {
+                // The duplicate check is an exact, case-sensitive comparison on the untrimmed
+                // text, so "A " and "A" are both accepted.
+                if (def.PackageName == name) return true;
+            }
+            return false;
+        }
+
+        private string CreateSuggestedName(string sourceName)
+        {
+            // MaxLength does not limit text set from code, so only the source part is cut to keep
+            // the suffix and the number within the limit.
+            for (int number = 1; ; number++)
+            {
+                string tail = CopyNameSuffix + (number == 1 ? string.Empty : "(" + number + ")");
+                int room = Math.Max(0, txtPackageName.MaxLength - tail.Length);
+                string head = sourceName.Length > room ? sourceName.Substring(0, room) : sourceName;
+                string candidate = head + tail;
+                if (!IsPackageNameInUse(candidate)) return candidate;
+            }
+        }
     }
 }
